doLayout on the semi-automatic Layouter gives its caller no sign of how it ended. It returns silently when an edge has no vertex at one end, and also when a selected point sits on one of several selected edges. Both look the same as a finished layout. After a call, a caller should be able to ask whether the full pass ran, only the edge with the selected point was rerouted, or the layout was refused and why. For a refusal, it should also learn which edge in its own vector was responsible. Layout results, exceptions and the doLayout signature must stay as they are.

doLayout is a void override, and it has several ways to end. One loop returns as soon as an edge has a null vertex1 or vertex2. A later branch returns when selectedPoint is set but nSelectedEdges is not 1. If neither applies, the method runs to its closing brace. A caller gets the same nothing in every case, so a diagram that was refused cannot be told apart from one that was laid out and simply needed no movement.

The cause is that the reason is known only at the return statement and is dropped there. In the first case the loop even knows the exact position of the faulty edge, and in the second case editedEdge is the edge carrying the selected point. Both facts would help an editor that wants to highlight the problem or explain why nothing happened, yet neither survives the call.

I want to keep the outcome on the Layouter and let callers read it after the call. Changing the return type is not an option, because doLayout overrides an inherited method and the signature belongs to the base class. Throwing on the two refusals would be louder, but callers that rightly rely on a quiet return today would start to fail. A value that can be read afterwards costs existing callers nothing.

For the value itself I choose a nested enum over a bool, since there are two distinct refusals and two distinct successes. When selectedPoint is not null, the work concerns a single edge, which is a different result from the full pass, and a caller may want to refresh less of its view in that case. A bool would merge those cases again and leave the reason unknown.

For the responsible edge I return its position in the edges vector and not the Edge object. The caller passed that vector in, so an index leads straight back to the caller's own item. It also keeps a public method from depending on how accessible the Edge type is, which I would otherwise have to check. The value -1 means that no edge is to blame. In the missing-end case the index is the loop variable i. In the selected-point case I get it with myEdges.indexOf(editedEdge). That call compares with equals, so if Edge defines its own equality, an equal edge earlier in the vector would be reported; this still has to be checked, though reference equality is probably what applies.

The state must not leak from one call to the next. The first statement of doLayout therefore resets the outcome to None and the index to -1, and success is recorded only by the last statement of the method, after the closing brace of the selectedPoint branch and its else part. If an exception escapes in between, the outcome stays None, which is the honest answer for a run that did not finish. Setting success earlier, for example right after the nSelectedEdges check, would be shorter to reason about at first glance but would claim a result before the work is done.

Take a call with three edges where the second has a null vertex2. At present the loop reaches i equal to 1, returns, and the caller learns nothing. With the new lines the same return happens at the same moment, but getOutcome gives MissingEdgeEnd and getRejectedEdgeIndex gives 1. If the third edge is broken as well, the answer is still 1, because the loop stops at the first one it meets.

Now take two selected edges, where the edge at position 0 carries the selected point. nSelectedEdges is 2, so the present code returns without layout. That return stays, and the outcome becomes SelectedPointAmongSeveralEdges with index 0. If only that edge were selected, nSelectedEdges would be 1, the branch would go on, and the end of the method would record SingleEdgeRerouted with -1.

There is one more return, in the else part inside the main edge loop. The earlier loop already stops on any edge with a missing end, so this one is probably never reached. I still record MissingEdgeEnd with i there, because leaving one exit without a reason would make None ambiguous: it should mean only that doLayout has not been called yet or that its last call ended with an exception.

Tests should pin down both refusals with their indices, the single-edge case, and a plain full pass that reports Completed with -1. The most valuable one reuses a single Layouter: first a call refused for a missing end, then a valid call, checking that the old index does not remain. A fresh instance should report None and -1. None of the new statements touches a vertex, an edge or a point, so comparing coordinates before and after the change should show no difference.

@@ -44,6 +44,26 @@
 		/// </summary>
 		private bool myTransponateFlag;
 		
+		/// <summary>
+		/// The ways in which a doLayout call can end.
+		/// </summary>
+		public enum LayoutOutcome
+		{
+			/// <summary>doLayout was not called yet, or its last call ended with an exception.</summary>
+			None,
+			/// <summary>The full layout pass was run.</summary>
+			Completed,
+			/// <summary>Only the edge with the selected point was rerouted.</summary>
+			SingleEdgeRerouted,
+			/// <summary>Refused: an edge has no vertex at one of its ends.</summary>
+			MissingEdgeEnd,
+			/// <summary>Refused: a selected point lies on one of several selected edges.</summary>
+			SelectedPointAmongSeveralEdges
+		}
+		
+		private LayoutOutcome myOutcome = LayoutOutcome.None;
+		private int myRejectedEdgeIndex = - 1;
+		
 		public Layouter(Optioner optioner)
 		{
 			this.myVertices = null;
@@ -82,8 +102,33 @@
 		}
 		
 		
+		/// <summary>
+		/// Tells how the last doLayout call ended.
+		/// </summary>
+		public LayoutOutcome getOutcome()
+		{
+			return myOutcome;
+		}
+		
+		/// <summary>
+		/// Position, in the edges vector given to the last doLayout call, of the edge that made it
+		/// refuse the layout, or -1 when the layout was not refused.
+		/// </summary>
+		public int getRejectedEdgeIndex()
+		{
+			return myRejectedEdgeIndex;
+		}
+		
+		private void  setOutcome(LayoutOutcome outcome, int rejectedEdgeIndex)
+		{
+			myOutcome = outcome;
+			myRejectedEdgeIndex = rejectedEdgeIndex;
+		}
+		
 		public override void  doLayout(java.util.Vector verticesArray, java.util.Vector edgesArray)
 		{
+			// Stays None if an exception ends this call.
+			setOutcome(LayoutOutcome.None, - 1);
 			
 			// The vectors are kept by reference; the vertices, edges, points and icons in them are
 			// changed in place.
@@ -97,6 +142,7 @@
 				
 				if (edge.vertex1 == null || edge.vertex2 == null)
 				{
+					setOutcome(LayoutOutcome.MissingEdgeEnd, i);
 					return ;
 				}
 			}
@@ -212,6 +258,7 @@
 				}
 				else
 				{
+					setOutcome(LayoutOutcome.MissingEdgeEnd, i);
 					return ;
 				}
 			}
@@ -260,6 +307,8 @@
 				// this branch also never transposes.
 				if (nSelectedEdges != 1)
 				{
+					// The edge reported is the one that carries the selected point.
+					setOutcome(LayoutOutcome.SelectedPointAmongSeveralEdges, myEdges.indexOf(editedEdge));
 					return ;
 				}
 				
@@ -398,6 +447,12 @@
 					transponate();
 				}
 			}
+			
+			// Recorded last, so that success is never reported for an unfinished run.
+			setOutcome(
+				(selectedPoint != null) ? LayoutOutcome.SingleEdgeRerouted : LayoutOutcome.Completed,
+				- 1
+				);
 		}
 
 
